The fixed camera views of the login flow and the soul view each set up the camera on their own, and the copies disagree. The three login backgrounds are meant as muted tints but are written so that they come out white. Going to the door, or entering the soul view, lets a camera movement already in progress carry on. A career with no view of its own sends the create-role camera to the world origin. Views should be set consistently, with the intended backgrounds and no leftover movement, and an unknown career should leave the camera alone.

The camera work here is one small job written out several times. The server-select, role-select and create-role screens each fetch an iTween from the camera, destroy it, set a local position and rotation, then set a field of view of 60, a near plane of 0.3, a far plane of 100 and a background colour. The soul view repeats the position, rotation and lens values without the tween step. The door view repeats the position and rotation and handles the tween in its own way. The numbers that really differ are a position, some angles and sometimes a colour.

The repetition matters because the copies have drifted. The three login screens call DestroyImmediate on the tween before they place the camera. Set2Door places the camera first and then calls GameObject.Destroy, which Unity defers to the end of the frame, so the tween can still push the camera off the door position once. The soul branch never looks for a tween at all, so a movement in progress there simply continues over the fixed pose.

For the door this is reachable in principle. The create-role camera move is an iTween on the camera lasting 0.5 seconds, and both the role code and the role selection screen call Set2Door. If that call lands inside the half second, the camera is placed at (109.1126, 13.50926, 144.0795) and a last tween update may then shift it back toward the career position. Clearing the tween before placing the camera removes the question of which one runs last.

The background colours are a separate slip of the same kind. new Color(133f, 177f, 174f, 5f) passes byte-style values to a type whose components run from 0 to 1. Every channel is far above 1, so the clear colour ends up white. The same happens with (47f, 77f, 121f, 5f) on the role-select and create-role screens. The values read plainly as a grey-green and a dark blue, and nobody writes three distinct channels in order to get white.

Color32 is the type that takes these numbers as they are, and it converts implicitly to Color. With Color32(133, 177, 174, 5) the background becomes roughly (0.52, 0.69, 0.68, 0.02), and Color32(47, 77, 121, 5) becomes roughly (0.18, 0.30, 0.47, 0.02). I keep the alpha of 5 because it belongs to the same set of numbers and I have no reason to choose another. The tint only shows where the camera clears to a solid colour and the scenery does not cover the view, so how noticeable it is still has to be checked on each screen.

The career move has a different weakness. It starts from a zero Vector3 and a default-constructed Quaternion and relies on the switch to fill them in for Runner, Knight and Warrior. Any other value falls through, and the camera is then given a rotation of all zeros, which is not a valid rotation, and tweened to the origin. I would rather have no pose than a made-up one, so the lookup returns null for an unhandled career and the move is skipped.

For Knight, the present code yields position (152, 9.5, 144.05) and angles (0, 90, 0), applies the rotation at once and tweens the position. The new lookup returns the same numbers and the same two calls follow, so that screen looks as it does now. For a career outside the three, the present code heads for (0, 0, 0), while the new code leaves position and rotation untouched. The check for the callback sits after this block, so the caller's callback is still reached in both cases, which matters because the create-role screen passes one.

The shape I settle on is a small CameraPose holding a position and euler angles, with the server, role, door and soul views as named static values and the career views behind one lookup. The create-role screen asks that lookup for Knight. Today it carries its own copy of Knight's numbers, with a comment saying that they match, and one source is better than a comment that someone has to keep true.

I split the applying step in two. SetCameraPose clears tweens and places the camera, and SetCameraView does that and also sets the lens. The split exists because of the door: Set2Door today does not touch the field of view or the clip planes, and I do not want it to start. It is most likely entered from a screen that already uses 60, 0.3 and 100, but that is a reason to leave the lens alone rather than to set it again.

The background stays out of the pose. Only the three login screens set one, and the soul view leaves the existing colour as it is. Carrying an optional colour in the pose would need a nullable field and a branch just to express that, whereas one assignment after the shared call says it directly. The two role screens share a single static value, so their tint cannot drift apart either.

I considered going further and giving one routine every option, including the pan on the server screen and the flare. Those belong to one screen each, or are a simple hide on the others, so folding them in would produce a routine full of switches. The looping iTween.MoveTo on Main's object stays directly after the view is set in the server screen, which is the right order: anything old is cleared first, and the pan then starts fresh. Clearing tweens after starting the pan would risk killing it.

When clearing, I go through all iTween components on the camera instead of the first one. GetComponent returns a single component, and a quick change of career may briefly leave two moves on the same object. GetComponents returns an array, so destroying components while walking it is safe. The career move itself does not go through this routine, because its purpose is to start a tween from wherever the camera currently is.

Applying the same clearing to the soul view is a deliberate change. If something such as a short camera effect is running when the player enters, it now stops there. That fits a view which has just turned LookAtRole off to hold the camera still. What still has to be checked is whether any effect expects its tween on this camera to finish, for example through a completion callback. Leaving the soul view is unaffected, since that path only calls Init on the role camera.

A check should pin down the values first: each view gives the same position, angles and, except for the door, the same lens numbers as before, and the three backgrounds lie within 0 to 1. Next, start a career move and call Set2Door in the same frame, then confirm that the camera sits exactly at the door position on the following frame with no iTween left on it. Last, pass an unhandled career and confirm that the camera does not move while the callback still runs. The public method names and parameters stay as they are, so the login screens need no changes.

@@ -667,25 +667,74 @@
 	static GameObject objFlare = null;
 	static Behaviour cFlareLayer = null;
 
+	/// <summary>
+	/// One fixed camera view: local position and euler angles.
+	/// </summary>
+	class CameraPose
+	{
+		public readonly Vector3 position;
+		public readonly Vector3 angles;
+
+		public CameraPose(Vector3 position, Vector3 angles)
+		{
+			this.position = position;
+			this.angles = angles;
+		}
+	}
+
+	//固定镜头
+	static readonly CameraPose SelectServerPose = new CameraPose(new Vector3(8, 3.445312f, 17.34515f), new Vector3(343.456f, 90, 0));
+	static readonly CameraPose SelectRolePose = new CameraPose(new Vector3(119.041f, 10.75f, 144), new Vector3(0, 270f, 0));
+	static readonly CameraPose DoorPose = new CameraPose(new Vector3(109.1126f, 13.50926f, 144.0795f), new Vector3(0f, 270f, 0f));
+	static readonly CameraPose SoulPose = new CameraPose(new Vector3(363.8769f, -1.074341f, 146.606f), new Vector3(357.6f, 270f, 0));
+
+	// Shared by the select-role and create-role views. Color32 takes 0 to 255 components.
+	static readonly Color32 RoleViewBackground = new Color32(47, 77, 121, 5);
+
+	//职业对应的创角镜头, null when the career has no view of its own
+	static CameraPose GetCareerPose(CareerType career)
+	{
+		Vector3 angles = new Vector3(0, 90f, 0);
+		switch (career)
+		{
+			//玛吉
+			case CareerType.Runner: return new CameraPose(new Vector3(152f, 9.5f, 136f), angles);
+			//凯特
+			case CareerType.Knight: return new CameraPose(new Vector3(152f, 9.5f, 144.05f), angles);
+			//泰坦
+			case CareerType.Warrior: return new CameraPose(new Vector3(152f, 9.5f, 152f), angles);
+			default: return null;
+		}
+	}
+
+	static void SetCameraPose(Camera camera, CameraPose pose)
+	{
+		// Running iTweens are removed at once, before the pose is set, so none of them can move
+		// the camera away from it.
+		foreach (iTween tween in camera.GetComponents<iTween>())
+			Component.DestroyImmediate(tween);
+
+		camera.transform.localPosition = pose.position;
+		camera.transform.localRotation = Quaternion.Euler(pose.angles);
+	}
+
+	// Sets the pose together with the lens values that the full views share.
+	static void SetCameraView(Camera camera, CameraPose pose)
+	{
+		SetCameraPose(camera, pose);
+		camera.fieldOfView = 60f;
+		camera.nearClipPlane = 0.3f;
+		camera.farClipPlane = 100;
+	}
+
 	//切换到选服场景
 	public static void Change2SelectServerScene()
 	{
 		Camera selectServerSceneCamera = Main.Instance.camera;
-        // Any running iTween is removed first so it cannot keep moving the camera after the fixed
-        // pose is set.
-        iTween tween = selectServerSceneCamera.GetComponent<iTween>();
-        if (tween != null)
-            Component.DestroyImmediate(tween);
         // Fixed login pose; the flare below is found or created here and only hidden by the other
         // pose methods.
-        selectServerSceneCamera.transform.localPosition = new Vector3(8, 3.445312f, 17.34515f);
-        selectServerSceneCamera.transform.localRotation = Quaternion.Euler(new Vector3(343.456f, 90, 0));
-        
-        selectServerSceneCamera.fieldOfView = 60f;
-        selectServerSceneCamera.nearClipPlane = 0.3f;
-        selectServerSceneCamera.farClipPlane = 100;
-        // Color takes 0 to 1 components, so these values clamp to white when used.
-        selectServerSceneCamera.backgroundColor = new Color(133f, 177f, 174f, 5f);
+        SetCameraView(selectServerSceneCamera, SelectServerPose);
+        selectServerSceneCamera.backgroundColor = new Color32(133, 177, 174, 5);
         // Loops Main's object between its start and this point every 20 seconds, making the login
         // view slowly pan.
         iTween.MoveTo(Main.Instance.gameObject, iTween.Hash("position", new Vector3(94.8f, 3.445312f, 17.34515f), "Time", 20, "easeType", "linear", "loopType", "loop"));
@@ -718,17 +767,8 @@
 		// Same fixed-pose steps as the server-select pose, without the pan and flare; the flare is
 		// hidden if it was ever found.
 		Camera selectRoleSceneCamera = Main.Instance.camera;
-        iTween tween = selectRoleSceneCamera.GetComponent<iTween>();
-        if(tween != null)
-            Component.DestroyImmediate(tween);
-        
-        selectRoleSceneCamera.transform.localPosition = new Vector3(119.041f, 10.75f, 144);
-        selectRoleSceneCamera.transform.localRotation = Quaternion.Euler(new Vector3(0, 270f, 0));
-
-        selectRoleSceneCamera.fieldOfView = 60f;
-        selectRoleSceneCamera.nearClipPlane = 0.3f;
-        selectRoleSceneCamera.farClipPlane = 100;
-        selectRoleSceneCamera.backgroundColor = new Color(47f, 77f, 121f, 5f);
+        SetCameraView(selectRoleSceneCamera, SelectRolePose);
+        selectRoleSceneCamera.backgroundColor = RoleViewBackground;
 
 		if (objFlare != null)
 		{
@@ -740,19 +780,9 @@
 	public static void Change2CreateRoleScene()
 	{
 		Camera createRoleSceneCamera = Main.Instance.camera;
-        iTween tween = createRoleSceneCamera.GetComponent<iTween>();
-        if (tween != null)
-            Component.DestroyImmediate(tween);
-
-        // The same position and rotation as the Knight case in MoveCreateRoleCameraTo.
-        createRoleSceneCamera.transform.localPosition = new Vector3(152f, 9.5f, 144.05f);
-        createRoleSceneCamera.transform.localRotation = Quaternion.Euler(new Vector3(0, 90, 0));
-
-
-        createRoleSceneCamera.fieldOfView = 60f;
-        createRoleSceneCamera.nearClipPlane = 0.3f;
-        createRoleSceneCamera.farClipPlane = 100;
-        createRoleSceneCamera.backgroundColor = new Color(47f, 77f, 121f, 5f);
+        // The screen opens on the Knight's view.
+        SetCameraView(createRoleSceneCamera, GetCareerPose(CareerType.Knight));
+        createRoleSceneCamera.backgroundColor = RoleViewBackground;
 		if (objFlare != null)
 		{
 			objFlare.SetActive(false);
@@ -764,13 +794,8 @@
 	{
 		Camera camera = Main.Instance.camera;
 		
-		camera.transform.localPosition = new Vector3(109.1126f, 13.50926f, 144.0795f);
-		camera.transform.localRotation = Quaternion.Euler(0f, 270f, 0f);
-		iTween tween = camera.GetComponent<iTween>();
-		// Unlike the other poses, the tween here is removed with deferred Destroy, so it can still
-		// move the camera once this frame.
-		if (tween != null)
-			GameObject.Destroy(tween);
+		// Only the pose is set; the lens and background stay as the previous view left them.
+		SetCameraPose(camera, DoorPose);
 		
 		// If the door object or its Animation is missing, no animation or sound plays, but the
 		// delayed OnOpenDoor still runs.
@@ -801,33 +826,14 @@
 	{
 		Camera camera = Main.Instance.camera;
 
-		Vector3 pos = new Vector3();
-		Quaternion rotation = new Quaternion ();
-		// A career not handled below leaves pos at the origin and rotation at its
-		// default-constructed value.
-		switch (career)
-		{
-			//玛吉
-			case CareerType.Runner:
-				pos = new Vector3(152f, 9.5f, 136f);
-				rotation = Quaternion.Euler(new Vector3(0, 90f, 0));
-				break;
-			//凯特
-			case CareerType.Knight:
-				pos = new Vector3(152f, 9.5f, 144.05f);
-				rotation = Quaternion.Euler(new Vector3(0, 90f, 0));
-				break;
-			//泰坦
-			case CareerType.Warrior:
-				pos = new Vector3(152f, 9.5f, 152f);
-				rotation = Quaternion.Euler(new Vector3(0, 90f, 0));
-				break;
-		}
-
-        // The rotation is applied at once, while the position tweens over 0.5 seconds with
-        // easeOutQuad.
-        camera.transform.localRotation = rotation;
-        iTween.MoveTo(camera.gameObject, iTween.Hash("position", pos, "ease", "easeOutQuad", "Time", 0.5f));
+		// A career without a view of its own leaves the camera where it is.
+		CameraPose pose = GetCareerPose(career);
+		if (pose != null)
+		{
+			// The rotation is applied at once, while the position tweens over 0.5 seconds.
+			camera.transform.localRotation = Quaternion.Euler(pose.angles);
+			iTween.MoveTo(camera.gameObject, iTween.Hash("position", pose.position, "ease", "easeOutQuad", "Time", 0.5f));
+		}
 
 		//玩家回调1
 		if (on != null)
@@ -843,11 +849,7 @@
         {
             LSingleton<MRole>.Instance.camera.LookAtRole = false;
             Camera soulCamera = Main.Instance.camera;
-            soulCamera.transform.localPosition = new Vector3(363.8769f, -1.074341f, 146.606f);
-            soulCamera.transform.localRotation = Quaternion.Euler(new Vector3(357.6f, 270f, 0));
-            soulCamera.fieldOfView = 60f;
-            soulCamera.nearClipPlane = 0.3f;
-            soulCamera.farClipPlane = 100;
+            SetCameraView(soulCamera, SoulPose);
         }
         else
             LSingleton<MRole>.Instance.camera.Init();
